The level-up panel trusts its input too far. If the config has no row for a level passed through, or none for the last battle team slot, showing the panel fails on a null reference. If strength or energy has since been spent, the previous column can show a negative number. A previous level above the current one is displayed as if it were a gain. The panel should always open with believable figures: nothing below zero, up-arrows only beside numbers that really rose, and a console warning for each missing level row. Ordinary level gains must look exactly as they do now.

ShowExpressLevelUpUI does more than copy numbers into labels. The current strength and energy come straight from the player context, but the previous strength and energy are reconstructed: the method adds up the recovery granted by every level passed through and subtracts the totals from the current values. That reconstruction rests on three assumptions: every level has a config row, the recovered amount is still in the player's pool, and the previous level is not above the current one. Nothing in the method checks any of them.

The first assumption fails hardest. Inside the loop, the result of GetPlayerLevelInfo is dereferenced at once for RecoverStrength. If a level has no row, the lookup probably returns null, as the slot lookup is evidently expected to do, and the call throws. By then the body tween has been restarted and the current level label filled, so the player is left with a half-filled panel and the calling task gets an exception in the middle of its result flow.

The second assumption fails quietly. Take a gain from level 3 to level 5 where levels 3 and 4 each restore 15 strength, and suppose the player has 10 strength left when the panel opens. The present lines sum 30 and write 10 minus 30, so the previous column reads -20. A sweep over several battles could plausibly get there, since strength may be spent again after the recovery has been granted.

The third concerns the order of the levels. With a previous level of 7 and a current level of 5, the loop body never runs, so strength and energy match in both columns, yet the previous level label reads 7 and the previous item level limit reads 14 next to a current level of 5. The panel then congratulates the player on a drop. The callers pass an original and a new level taken from battle drop data or from their own fields, and the method does not verify that the pair is in order.

The slot count has a related gap. GetOnBoardLimitWithLevel reads UnlockPlayerLevel from the last slot's entry without a check, while the loop after it explicitly tests slotUnlock against null before comparing. So the method already has a policy for a missing slot row in one branch and throws in the other. The shortcut should follow the same policy instead of inventing a second one.

For the levels, I lower the previous level to the current one whenever it is higher, and use that value for everything in the previous column. Both columns then agree and no arrow has a reason to appear. Swapping the two levels would be the alternative, but it would announce a gain that the caller did not describe, and the recovery subtracted would belong to levels the player may not have just passed. Returning early is worse still, because a caller that waits for the confirm button would probably be left waiting for a panel that never opens.

For a missing level row, I count that level's recovery as zero and carry on with the remaining levels. The previous figure may then be higher than it truly was, which is a modest inaccuracy in a purely informational panel. The alternative of dropping the whole sum at the first gap would discard recovery that is known. If levels 3 and 4 are passed and only level 3 has a row, with 15 strength, a current value of 80 gives a previous value of 65, where today the call throws.

Swallowing the gap without a trace would be a step backwards in one respect: the exception at least tells a developer that the config is incomplete. So each missing level row produces a Unity warning that names the level. It is a warning and not an error because the panel remains usable, and it costs nothing when the data is complete.

For the negative figure, the previous value is floored at zero. I considered hiding the label or writing a dash, but the other figures in the column are plain numbers and zero is the lowest amount a player could sensibly have had. In the earlier example the column now reads 0 where it read -20, and the current side still reads 10, so the arrow remains honest. With 80 strength and 30 recovered the result is still 50, which is what the existing comment promises.

The floor has a consequence for the arrows. Today the strength and energy arrows depend on whether the recovered total is above zero. If the player has 0 strength left after recovering 30, the floored previous value is also 0, and the old condition would put an up-arrow beside two equal numbers. Comparing the current value with the previous value on display avoids that, and it matches the comment already there, which says an arrow shows only when the figure actually grew. Whenever the floor does not apply, the two conditions give the same answer.

The slot shortcut now fetches the entry first and takes the quick answer only if the entry exists and its unlock level is at or below the player's. Otherwise control falls to the counting loop, where a missing entry counts as open. If the last slot has no row and every earlier slot is unlocked, the loop runs to the end and reports 7. If an earlier slot is still locked, the count stops there. I leave the shortcut itself in place, since removing it could change the count for data where an earlier slot unlocks later than the last one.

The strength and energy from the player context are cast to int before the subtraction. The recovery values are already cast that way in the loop, so this follows the local habit and keeps the arithmetic signed, which the floor relies on. The summing and the floor become two small private methods: the first keeps the missing-row rule in one place, and the second applies the same floor to both resources, so strength and energy cannot drift apart.

What callers see stays compatible. The public signature is untouched, and an ordered pair of levels with complete config and enough strength yields the same previous figures and arrows as before. The comments describing the entry point and the rebuilt values need to state the new rules, because a reader who assumes plain subtraction would be puzzled by a zero.

A test should pin down the figures on the labels and not just the absence of an exception. Worth covering are an ordinary gain, a gain with one level row missing, a current value smaller than the recovery, a current value of exactly 0, a previous level above the current one, and a last slot without a row both with all earlier slots open and with one still locked. The zero case deserves particular care, since it is the only one where the floor and the arrow condition have to work together.

@@ -2,7 +2,9 @@
  * Shows a level-up panel that compares the player's figures before and after a level gain, and can
  * lead into a new-feature-unlocked panel. ShowExpressLevelUpUI fills both columns and starts the
  * body's scale tween. It rebuilds the previous strength and energy by subtracting per-level
- * recovery from the current values. OnBodyRootTweenFinished creates three particle effects once
+ * recovery from the current values, and never shows less than zero. A level without a config row
+ * counts as no recovery, and a previous level above the current one counts as no gain.
+ * OnBodyRootTweenFinished creates three particle effects once
  * and replays the arrow tweens. ShowNewSystemOpenUI fills the unlock labels and sets IsLevelUp,
  * which HideLevelUpUI reads to decide whether the unlock panel stays up or the whole overlay
  * closes.
@@ -144,8 +146,10 @@
 
 	/// <summary>
 	/// 整个UI脚本的入口执行点
-	/// </summary>
-	/// <param name="_lastLv">上次等级</param>
+	/// The panel always opens, even when the levels are out of order or the config lacks a row for
+	/// one of the levels passed through.
+	/// </summary>
+	/// <param name="_lastLv">上次等级(高于本次等级时，按本次等级处理)</param>
 	/// <param name="_currLv">本次等级</param>
 	public void ShowExpressLevelUpUI(int _lastLv, int _currLv)
 	{
@@ -159,7 +163,11 @@
 		ts.ResetToBeginning();
 		ts.enabled = true;
 	
-		labelLastLevel.text = _lastLv.ToString();
+		// A previous level above the current one is not a gain. It is lowered to the current level,
+		// so both columns agree and no up-arrow shows.
+		int lastLv = Mathf.Min(_lastLv, _currLv);
+
+		labelLastLevel.text = lastLv.ToString();
 		labelCurrentLevel.text = _currLv.ToString();
 
 		labelCurrentStrength.text = GameClient.instance.playerContext.strength.ToString();
@@ -174,31 +182,31 @@
 		// Current strength and energy already include the recovery granted by each level gained.
 		// The previous values are therefore rebuilt by subtracting the RecoverStrength and
 		// RecoverEnergy of the levels passed through.
-		int totalRecoverStrength = 0;
-		int totalRecoverEnergy = 0;
-		// Covers levels _lastLv up to _currLv - 1, so going from 3 to 5 sums the entries for
-		// levels 3 and 4. If _currLv is not above _lastLv, the loop does nothing and both columns
-		// show the same strength and energy.
-		for (int i = _lastLv; i < _currLv; i++)
-		{
-			var levelInfo = Quaterex.ProjectM.LogicData.LogicDataHelper.ConfigDataLoader.GetPlayerLevelInfo(i);
-			totalRecoverStrength += (int)levelInfo.RecoverStrength;
-			totalRecoverEnergy += (int)levelInfo.RecoverEnergy;
-		}
-
-		// For example, strength 80 now with 30 recovered shows 50 in the previous column.
-		labelLastStrength.text = (GameClient.instance.playerContext.strength - totalRecoverStrength).ToString();
-		labelLastEnergy.text = (GameClient.instance.playerContext.energy - totalRecoverEnergy).ToString();
-		labelLastCharacterLevel.text = _lastLv.ToString();
-		labelLastItemLevel.text = (_lastLv * 2).ToString();
-
-		int lL = GetOnBoardLimitWithLevel(_lastLv);
+		int totalRecoverStrength;
+		int totalRecoverEnergy;
+		SumLevelRecovery(lastLv, _currLv, out totalRecoverStrength, out totalRecoverEnergy);
+
+		// For example, strength 80 now with 30 recovered shows 50 in the previous column. Strength
+		// 10 now with 30 recovered means some was spent since, and shows 0 instead of -20.
+		int currStrength = (int)GameClient.instance.playerContext.strength;
+		int currEnergy = (int)GameClient.instance.playerContext.energy;
+		int lastStrength = GetValueBeforeRecovery(currStrength, totalRecoverStrength);
+		int lastEnergy = GetValueBeforeRecovery(currEnergy, totalRecoverEnergy);
+
+		labelLastStrength.text = lastStrength.ToString();
+		labelLastEnergy.text = lastEnergy.ToString();
+		labelLastCharacterLevel.text = lastLv.ToString();
+		labelLastItemLevel.text = (lastLv * 2).ToString();
+
+		int lL = GetOnBoardLimitWithLevel(lastLv);
 		labelLastCharacterNum.text = lL.ToString();
 
 		// Each up-arrow shows only when that figure actually grew.
 		NGUITools.SetActive(spriteUpArrowCharacterNum.gameObject, (cL > lL));
-		NGUITools.SetActive(spriteUpArrowStrength.gameObject, (totalRecoverStrength > 0));
-		NGUITools.SetActive(spriteUpArrowEnergy.gameObject, (totalRecoverEnergy > 0));
+		// Strength and energy compare the two figures on display, not the recovered totals. With 0
+		// left after a recovery, both columns show 0 and the arrow stays hidden.
+		NGUITools.SetActive(spriteUpArrowStrength.gameObject, (currStrength > lastStrength));
+		NGUITools.SetActive(spriteUpArrowEnergy.gameObject, (currEnergy > lastEnergy));
 	}
 
 	#region 系统解锁的界面上的数值
@@ -265,9 +273,12 @@
 
 	private int GetOnBoardLimitWithLevel(int _lv)
 	{
+        Quaterex.ProjectM.Config.ConfBattleTeamSlotUnlock lastSlotUnlock
+            = Quaterex.ProjectM.LogicData.LogicDataHelper.ConfigDataLoader.GetBattleTeamSlotUnlock(MAX_SLOT_INDEX);
         // Fast path: if the last slot (index MAX_SLOT_INDEX, which is 6) unlocks at or below the
-        // level, slots 0 to 6 are all open and 7 is returned.
-        if (Quaterex.ProjectM.LogicData.LogicDataHelper.ConfigDataLoader.GetBattleTeamSlotUnlock(MAX_SLOT_INDEX).UnlockPlayerLevel <= _lv)
+        // level, slots 0 to 6 are all open and 7 is returned. If the last slot has no config
+        // entry, the count below decides, because earlier slots may still be locked.
+        if (lastSlotUnlock != null && lastSlotUnlock.UnlockPlayerLevel <= _lv)
         {
             return MAX_SLOT_INDEX + 1;
         }
@@ -293,6 +304,45 @@
         }
 	}
 
+	/// <summary>
+	/// Sums the strength and energy recovery granted by the levels passed through.
+	/// Covers levels _fromLv up to _toLv - 1, so going from 3 to 5 sums the entries for levels 3
+	/// and 4. If _toLv is not above _fromLv, both sums are zero.
+	/// </summary>
+	/// <param name="_fromLv">Level before the gain</param>
+	/// <param name="_toLv">Level after the gain</param>
+	/// <param name="_strength">Total strength recovered</param>
+	/// <param name="_energy">Total energy recovered</param>
+	private void SumLevelRecovery(int _fromLv, int _toLv, out int _strength, out int _energy)
+	{
+		_strength = 0;
+		_energy = 0;
+		for (int i = _fromLv; i < _toLv; i++)
+		{
+			var levelInfo = Quaterex.ProjectM.LogicData.LogicDataHelper.ConfigDataLoader.GetPlayerLevelInfo(i);
+			if (levelInfo == null)
+			{
+				// The other levels still count. The warning keeps the gap in the config visible,
+				// since the panel itself gives no hint of it.
+				UnityEngine.Debug.LogWarning(string.Format("ExpressLevelUpUIController: no level info for level {0}, its recovery counts as zero", i));
+				continue;
+			}
+			_strength += (int)levelInfo.RecoverStrength;
+			_energy += (int)levelInfo.RecoverEnergy;
+		}
+	}
+
+	/// <summary>
+	/// Rebuilds a figure as it was before the recovery. The player may have spent some of it since
+	/// the level gain, so the result is held at zero instead of turning negative.
+	/// </summary>
+	/// <param name="_current">Value now, recovery included</param>
+	/// <param name="_recovered">Total granted by the levels gained</param>
+	private int GetValueBeforeRecovery(int _current, int _recovered)
+	{
+		return Mathf.Max(0, _current - _recovered);
+	}
+
 	public void OnConfirmButtonClick(GameObject _go)
 	{
 		// Hiding runs before the event, so the unlock panel is already shown or closed when
